A win can be counted in the lucky-streak activity even though the start of that level was not. The new streak is then built on a leftover value, so a saved streak can drop to zero or a streak already lost can come back. Such a win should leave the streak untouched, show no streak reward and report nothing, because players' streaks must reflect only levels the activity followed from the start.

OnLevelStart and OnLevelWin each test the activity's conditions on their own, at different moments. When the start qualifies, the stored streak is copied into _streakCountBeforeLevel and then zeroed. When the win qualifies, the new streak is _streakCountBeforeLevel + 1. Nothing ties the two together, so the win trusts that the local copy was taken for the level just finished. If the status only becomes Started while the level is running, or CurrLevelStatus is still null when the start is announced, that trust is misplaced. Server data arriving mid-level is probably the most realistic way to get there, though I still have to check how the status is derived.

Two inputs show the damage. In a fresh session _streakCountBeforeLevel is -1; with a stored streak of 5, an uncounted start followed by a qualifying win computes -1 + 1, stores 0 and passes "0" to TrackGotLSRewards, with the reward flag raised. In the other case a level is entered on a streak of 3 and lost, so the model holds 0 while the local copy still says 3; an uncounted start and then a qualifying win store 4, reviving a streak that has ended. With the new check, the first case keeps 5 and the second keeps 0, and neither raises the reward flag nor tracks anything. A counted start on 3 followed by a win still gives 4.

I remember in a private bool whether the latest start was counted. OnLevelStart clears it before looking at any condition and sets it only once the stored streak has been zeroed, so an uncounted start can't inherit the answer of the level before it. OnLevelWin reads it inside its existing condition, ahead of the reward flag. I don't clear it on a win: a repeated win call for the same counted level then behaves as it does today, and the next start resets it anyway.

Resetting _streakCountBeforeLevel to -1 on every uncounted start would avoid a new field, but GetStreakCount(true) returns that value, and the tests compare it directly; changing what it reports is a wider difference than this problem needs. Another option is to count such a win from the stored streak, giving 6 in the first example. I decide against it because the rule would be lopsided: the stored value was never zeroed for that level, so losing it costs nothing, and winning it shouldn't pay either. Leaving the level out altogether treats both outcomes alike.

Tests should pin down both examples, checking the stored count and that ShowLevelReward returns false afterwards. A third should run a counted start and win, then an uncounted start and a qualifying win, to prove that the answer from the first level doesn't leak into the second. An ordinary counted start and win should still raise the streak by one. The comment in OnLevelWin about the model being 0 needs only a small rewording, since the check is what makes it dependable.

@@ -69,6 +69,11 @@
     /// returns -1, GetAwards turns that into null, and UpdateBtnStatus treats it as no increase.
     /// </summary>
     private int _streakCountBeforeLevel = -1;//local data, save for showing increasing anim.
+    /// <summary>
+    /// True when the latest OnLevelStart met the activity's conditions, so _streakCountBeforeLevel
+    /// belongs to that level. OnLevelWin ignores a win while this is false.
+    /// </summary>
+    private bool _isLevelCounted = false;
 	/// <summary>
 	/// Index i holds the rewards for a streak of i; Init fills it.
 	/// </summary>
@@ -442,6 +447,9 @@
 
     public override void OnLevelStart()
     {
+        // Cleared first, so a start that doesn't qualify never inherits the previous level's answer.
+        _isLevelCounted = false;
+
         if (GetActivityStatus() == ActivityStatus.Started 
             && _userModel.isOpenCutsceneFinished 
             && null != GameManager.Instance.CurrLevelStatus 
@@ -454,6 +462,7 @@
             _userModel.lastStreakCount = _userModel.streakCount;
             _streakCountBeforeLevel = _userModel.streakCount;
             _userModel.streakCount = 0;
+            _isLevelCounted = true;
         }
     }
 
@@ -464,9 +473,18 @@
             && null != GameManager.Instance.CurrLevelStatus 
             && GameManager.Instance.CurrLevelStatus.IsMainOrBonusLevel())
         {
+            // The conditions can be met now although they were not at the level's start. The stored
+            // streak was then never zeroed, and _streakCountBeforeLevel is still -1 or left over
+            // from an earlier level. Counting such a win would turn a stored 5 into 0, or bring a
+            // lost streak of 3 back as 4, so the level is left out entirely.
+            if (!_isLevelCounted)
+            {
+                return;
+            }
+
             _needShowLevelRewardUI = true;
-            // Rebuilt from the local copy rather than from the model, which is 0 at this point;
-            // for example, 5 before the level gives 6.
+            // Rebuilt from the local copy rather than from the model, which OnLevelStart has
+            // zeroed; for example, 5 before the level gives 6.
             _userModel.streakCount = _streakCountBeforeLevel + 1;
             // The reported value is capped, so a streak of 8 is tracked as 6.
             Tracker.Instance.TrackGotLSRewards(Mathf.Min(_userModel.streakCount, MAX_STREAK_COUNT).ToString(), GetConfig().Id.ToString());
